When saving an inventory change fails, the rejected change is not forgotten: it stays pending and goes out again with the next inventory save. One refused item can then block every later save, and a stock movement that is retried after a failure can be counted twice. A failed create, update, delete or stock movement should leave nothing behind, so that the next attempt starts from what the database holds. Callers should still receive the original exception. The result of a stock-out should also carry its stored reference number, as a stock-in result already does.

Every write in this service ends in a bare SaveChangesAsync on the one shared context. The comment on the context field already states the consequence: whatever the context tracks is written by the next save on it. That is harmless while saves succeed. When one throws, the tracked changes keep their state, because Entity Framework Core only accepts changes after a successful save. Nothing at the save calls handles that, so the exception leaves the method and the rejected work stays in the tracker.

Creating an item shows it most plainly. CreateItemAsync calls Add and then saves. Suppose a user enters an item with a Code the database refuses. The save throws and the item stays tracked as Added. The user corrects the Code and submits again, which builds and adds a second item. The next save tries to insert both, the first is refused for the same reason, and the valid one fails with it. Every further save through that context meets the same rejected row.

Stock movements have a worse outcome, because they can fail once and then succeed twice. Take an item holding 40 and a receipt of 10 whose save fails on a dropped connection. The pending transaction says 40 to 50 and the item in memory says 50. If the item lookup hands back the tracked instance, which is probably what happens as the same context is used, the retry starts from 50, records 50 to 60, and the save writes both transactions. The database ends at 60 for one delivery of 10.

How often this bites depends on how long a context lives. The service is registered as scoped and injected into the inventory page, which calls CreateItemAsync, UpdateItemAsync, StockInAsync and StockOutAsync on that same instance. The context is probably scoped as well, so in an interactive page it can outlive many button clicks. A retry on the same page is therefore the likely case, not an exotic one.

The remedy belongs at the save itself. I want one private method that calls SaveChangesAsync and, if it throws, stops tracking everything that was pending before letting the exception continue. A plain rethrow keeps the exception type, message and stack, so a caller that catches a database update error today still catches the same one. All six writing methods have to go through it, since a single leftover from any of them poisons the saves of the others.

I considered restoring instead of detaching: put the original values back on modified entries and mark them unchanged. That also removes the pending work, but it leaves the context trusting values it read earlier. A save may have failed precisely because the row changed or vanished in the meantime, or a connection may have dropped after the database had already committed. Detaching the item makes the next lookup go to the database, which is the only reliable starting point for a new quantity.

Clearing the whole change tracker would be shorter, but it would also drop unchanged entities that had no part in the failure. Filtering on any state other than Unchanged limits the effect to what the failed save was trying to write. I do not narrow it further to items and transactions. Deleting an item can mark dependent rows of other types as deleted or modified, depending on the relationships configured, and leaving those behind would recreate the same problem in a less obvious place.

That choice has a cost I accept. If another service sharing the context had unsaved changes at that moment, they are dropped too. They were part of the same save, however, and would have been written by it had it succeeded, so treating them as part of the failed unit is consistent. Whether any other service leaves changes pending across calls still has to be checked.

The entries need to be copied to a list before any of them is detached, because changing the state alters the collection the tracker enumerates. Nothing has to be sorted or handled by kind: an added row, a modified item and a removed item all become Detached, and none of them can then take part in another save.

The three stock methods share the same ending: add the transaction, save, and build a result from the entities in memory. I want that ending in one place, so that adding the transaction and cleaning up after it cannot drift apart between them. The result must still be built after the save, since that is when the transaction's Id is settled. Each method keeps its own construction of the transaction and simply hands it over together with the item.

Those three hand-written results have in fact already drifted. The stock-in result copies ReferenceNumber, while the stock-out one leaves it out, and its comment says that the stored row has it. With a reference of REF-7, the stock-out caller gets no reference back today although REF-7 is saved; with the shared ending it gets REF-7. PatientName still stays empty, because filling it would require a patient lookup that this path has no other need for.

Building the result once also means that UnitCost and PatientId are copied for every movement. For a stock-in the patient is unset on the transaction, so copying it should give the same empty value as omitting it. Stock-outs and adjustments carry over whatever cost the transaction holds, which is probably just its default. That the defaults of the two types agree is worth confirming, but it does not alter what is stored.

Going back to the examples, the rejected item is detached as soon as its save throws, so the corrected submission is the only insert in the next save and can succeed. For the receipt of 10, the modified item and its transaction are both detached. The retry reads 40 from the database, provided the first attempt really was rolled back, and records a single 40 to 50. This does not settle two users moving the same item at the same moment; that needs a concurrency check and is a separate matter.

A test should make a save fail once, for instance with an interceptor or a context override, and then repeat the operation on the same context. For a receipt I would pin a final quantity of 50 and exactly one transaction, and for a create exactly one item. After a failed update or delete, an unrelated successful write must leave the original row as it was. Each case should also assert that the original exception reaches the caller, and a stock-out should return the reference number it was given.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Every method works on this one context, so all changes it tracks are written by the next
-    /// SaveChangesAsync call on it.
+    /// SaveChangesAsync call on it. Writes here go through SaveOrDiscardAsync, so the changes of a
+    /// failed save do not stay behind for the next one.
     /// </summary>
     private readonly ClinicDbContext _context;
 
@@ -107,9 +108,10 @@
             RequiresPrescription = dto.RequiresPrescription
         };
 
-        // Add only starts tracking the new item; nothing is written until SaveChangesAsync.
+        // Add only starts tracking the new item; nothing is written until the save. If the save
+        // fails, the item is no longer tracked, so a corrected retry is not blocked by it.
         _context.Set<InventoryItem>().Add(item);
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync();
 
         // The database assigns Id during SaveChangesAsync. The same dto instance is returned with
         // that Id filled in.
@@ -142,8 +144,9 @@
         item.IsActive = dto.IsActive;
         item.RequiresPrescription = dto.RequiresPrescription;
 
-        // Changes made to the tracked item above are detected and written by this call.
-        await _context.SaveChangesAsync();
+        // Changes made to the tracked item above are detected and written by this call, or
+        // dropped if it fails.
+        await SaveOrDiscardAsync();
         // The caller's dto is returned as passed, so its CurrentQuantity is whatever was sent, not
         // the stored quantity.
         return dto;
@@ -157,8 +160,9 @@
         if (item == null)
             return false;
 
+        // A refused deletion is dropped too, so a later save cannot carry it out.
         _context.Set<InventoryItem>().Remove(item);
-        await _context.SaveChangesAsync();
+        await SaveOrDiscardAsync();
         return true;
     }
 
@@ -255,28 +259,7 @@
             PerformedBy = dto.PerformedBy
         };
 
-        _context.Set<InventoryTransaction>().Add(transaction);
-        // The transaction's Id is assigned by this save, so the DTO below can only be built after
-        // it.
-        await _context.SaveChangesAsync();
-
-        // The DTO is built from the in-memory entities rather than read back, and patient fields
-        // stay unset because stock in carries no patient.
-        return new InventoryTransactionDto
-        {
-            Id = transaction.Id,
-            InventoryItemId = transaction.InventoryItemId,
-            ItemName = item.Name,
-            Type = transaction.Type.ToString(),
-            Quantity = transaction.Quantity,
-            UnitCost = transaction.UnitCost,
-            QuantityBefore = transaction.QuantityBefore,
-            QuantityAfter = transaction.QuantityAfter,
-            TransactionDate = transaction.TransactionDate,
-            Notes = transaction.Notes,
-            ReferenceNumber = transaction.ReferenceNumber,
-            PerformedBy = transaction.PerformedBy
-        };
+        return await SaveMovementAsync(item, transaction);
     }
 
     public async Task<InventoryTransactionDto> StockOutAsync(StockOutDto dto)
@@ -310,25 +293,7 @@
             PerformedBy = dto.PerformedBy
         };
 
-        _context.Set<InventoryTransaction>().Add(transaction);
-        await _context.SaveChangesAsync();
-
-        // ReferenceNumber and PatientName are not filled here; GetTransactionsAsync returns both
-        // from the stored row.
-        return new InventoryTransactionDto
-        {
-            Id = transaction.Id,
-            InventoryItemId = transaction.InventoryItemId,
-            ItemName = item.Name,
-            Type = transaction.Type.ToString(),
-            Quantity = transaction.Quantity,
-            QuantityBefore = transaction.QuantityBefore,
-            QuantityAfter = transaction.QuantityAfter,
-            TransactionDate = transaction.TransactionDate,
-            Notes = transaction.Notes,
-            PatientId = transaction.PatientId,
-            PerformedBy = transaction.PerformedBy
-        };
+        return await SaveMovementAsync(item, transaction);
     }
 
     public async Task<InventoryTransactionDto> AdjustStockAsync(StockAdjustmentDto dto)
@@ -360,22 +325,7 @@
             PerformedBy = dto.PerformedBy
         };
 
-        _context.Set<InventoryTransaction>().Add(transaction);
-        await _context.SaveChangesAsync();
-
-        return new InventoryTransactionDto
-        {
-            Id = transaction.Id,
-            InventoryItemId = transaction.InventoryItemId,
-            ItemName = item.Name,
-            Type = transaction.Type.ToString(),
-            Quantity = transaction.Quantity,
-            QuantityBefore = transaction.QuantityBefore,
-            QuantityAfter = transaction.QuantityAfter,
-            TransactionDate = transaction.TransactionDate,
-            Notes = transaction.Notes,
-            PerformedBy = transaction.PerformedBy
-        };
+        return await SaveMovementAsync(item, transaction);
     }
 
     #endregion
@@ -476,6 +426,70 @@
 
     #endregion
 
+    #region Saving
+
+    /// <summary>
+    /// Adds the transaction and saves it together with the item's changed quantity, then returns
+    /// the movement as stored. If the save fails, neither of them stays pending.
+    /// </summary>
+    private async Task<InventoryTransactionDto> SaveMovementAsync(InventoryItem item, InventoryTransaction transaction)
+    {
+        _context.Set<InventoryTransaction>().Add(transaction);
+        // The transaction's Id is assigned by this save, so the DTO below can only be built after
+        // it.
+        await SaveOrDiscardAsync();
+
+        // The DTO is built from the in-memory entities rather than read back. PatientName is not
+        // filled here; GetTransactionsAsync returns it from the stored row.
+        return new InventoryTransactionDto
+        {
+            Id = transaction.Id,
+            InventoryItemId = transaction.InventoryItemId,
+            ItemName = item.Name,
+            Type = transaction.Type.ToString(),
+            Quantity = transaction.Quantity,
+            UnitCost = transaction.UnitCost,
+            QuantityBefore = transaction.QuantityBefore,
+            QuantityAfter = transaction.QuantityAfter,
+            TransactionDate = transaction.TransactionDate,
+            Notes = transaction.Notes,
+            ReferenceNumber = transaction.ReferenceNumber,
+            PatientId = transaction.PatientId,
+            PerformedBy = transaction.PerformedBy
+        };
+    }
+
+    /// <summary>
+    /// Saves all pending changes. When the save fails they are detached before the exception
+    /// continues, so the next operation reads the stored rows again and writes only its own
+    /// changes.
+    /// </summary>
+    private async Task SaveOrDiscardAsync()
+    {
+        try
+        {
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Every pending entry was part of the failed save, including rows of other types that
+            // a deletion may have touched. The entries are copied to a list first because
+            // detaching changes what the tracker holds.
+            var pending = _context.ChangeTracker.Entries()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    #endregion
+
     #region Mapping
 
     /// <summary>
